On touch screens a double tap on an object does two things. The first tap of the pair is handled as a single tap the moment it ends, so the hero turns, the look text appears and any pending walk is cancelled. Only then does the second tap interact. A quick triple tap interacts twice, which can undo a toggle such as opening and closing a door. A double tap should only interact, a single tap should still look, and extra taps in the same burst should not repeat the interaction.

Today `Update` reads every touch whose phase is `TouchPhase.Ended`, raycasts it, and decides on the spot. If `tapCount` is above 1 it prints a debug line and calls `OnInteraction`; otherwise it calls `OnLookClick`. The trouble is that a double tap is not one event. It is two ended touches in the same burst. The first has `tapCount` 1 and the second has `tapCount` 2. The code cannot know, when the first tap ends, that a second one is coming, so it commits to a look right away.

Take a double tap on a door at t = 0 and t = 0.2 s while the hero is out of range. At t = 0 the current code runs `OnLookClick`: the hero turns toward the door, the text panel shows `lookAtTextTable`, and `SetTargetObject(null)` is called. At t = 0.2 it runs `OnInteraction`, which sets the hero walking. The player asked only for the interaction but also gets the look text. If the order were reversed, with a look landing after an interaction, the look would cancel the walk.

Triple taps are worse. With `tapCount` 2 and then 3 the condition `tapCount > 1` holds both times, so `OnInteraction` runs twice. If the hero is in range, `OnActionClick` calls `Interaction.Use()` twice. With an open/close interaction, which the program has and which rewrites `lookAtTextTable` when the state flips, that probably opens the door and closes it again in one gesture.

The usual cure is to hold a single tap back. When a tap with a count of 1 or less ends on this object, I record that a look is pending and note the time. I do not look yet. If a tap with a count of 2 lands on the object before a short window closes, I drop the pending look and interact. If the window passes with no second tap, `Update` fires the held look. The window is a public `doubleTapDelay` field, defaulting to 0.3 seconds, so it can be tuned per object in the inspector like `textSpeed`. Taps with a count above 2 are ignored, so a burst interacts at most once. A single tap with count 1 behaves as before, only 0.3 s later. That delay is the price of telling the two gestures apart, and I accept it.

I considered reading the OS tap count alone and skipping the delay, but that is exactly what fails now: the count only grows after the fact. I also considered checking `deltaTime` on the second touch, but that does nothing about the first tap having already acted. Holding the first tap is the only way to stop it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Tap timing is a physical gesture measured by the device in real time, and it should not stretch or freeze if the game scales time. A held look while the state leaves Play is handled separately: the `else` branch of the state check in `Update` drops it. So a tap made just before a cut scene or menu cannot fire a look afterwards.

The raycast logic appears twice today, once in `LookAtClick` for the right mouse button and once inline for touches. Since the touch branch is being rewritten, I pull the ray test into a small private helper that returns whether the nearest hit at a screen position is this object. `LookAtClick` then becomes a two-line wrapper, and the touch loop just checks the phase and the helper. The rule that only the nearest collider counts stays the same, and I move its comment to the helper so it stays true for both callers. `Touch.position` is a `Vector2` and converts implicitly to the helper's `Vector3` parameter, as it already did for `ScreenPointToRay`.

The held look must never outlive the situation it was made for. Three more places need to clear it. First, `OnInteraction`, which is public and reached from a left click through `OnMouseUp`, from the double tap, and probably from other code. If a tap were held while a left click started a walk, the delayed look would call `SetTargetObject(null)` and cancel that walk. So interaction drops any held look first. Second, `OnLookClick` itself: if a right click shows the text immediately while a tap is held, the later timer would show it again. Clearing at the top of `OnLookClick` also makes the timer path safe, since it clears the flag before calling. Third, `OnDisable`: a disabled object's `Update` stops running, and the timestamp would be stale when it is re-enabled, so the look would fire at once on the first frame back. Picking an object up into the inventory probably disables or hides it, which is the likely case.

The debug `print` of `tapCount` goes away with the branch it lived in. It was noise in the log on every double tap and has no equivalent in the other input paths.

Edge cases. A count of 0 on an ended touch is unusual, but the present code treats it as a look, and `tap_count <= 1` keeps that. A second tap that lands on a different object than the first is judged by each object for itself. The first object's held look still fires after the window, and the second object interacts, which matches what the player touched. Two fingers tapping the same object in one frame each go through `OnTap`. A 1 followed by a 2 in the same frame still ends with the look dropped and one interaction. Mouse behaviour is untouched apart from the cancellations above: right click still looks at once, and left click still interacts through `OnMouseUp`.

The header comment of the class says a single tap looks and a double tap interacts. I reword it to say the single tap looks only after the delay passes without a second tap, so the file's own description stays accurate. The comment about tapCount above 1 disappears with the old branch, and the new `OnTap` carries a comment about ignoring counts above 2.

Callers are not affected in their signatures. `lookAtTextTable`, `SetIsInInventory`, `GetIsInInventory` and `OnInteraction` keep their names and parameters. `HeroController.SetTargetObject` is still called the same way. The only visible differences are that single-tap looks arrive after the window, double taps no longer show text, and taps beyond the second in a burst do nothing.

To test this, I would drive `OnTap` with a count of 1, advance real time past 0.3 s and check that `OnLookClick`'s effects appear exactly once. I would send 1 then 2 within the window and check that only the interaction happens and the text panel is untouched. For 1, 2, 3, `Interaction.Use` should be called once. A 1 followed by a state change away from Play, then back, should produce no look. A 1 followed by a left click `OnInteraction` should leave the hero's target set rather than cleared when the window expires.

@@ -1,6 +1,8 @@
 /*
- * Makes a scene object respond to the pointer during the Play state. A right click or a single tap
- * looks at the object, and a left click or a double tap interacts with it. Looking turns the hero
+ * Makes a scene object respond to the pointer during the Play state. A right click looks at the
+ * object at once; a single tap looks only once doubleTapDelay seconds pass without a second tap,
+ * so a double tap interacts without also looking, and further taps in the same burst are ignored.
+ * A left click or a double tap interacts with the object. Looking turns the hero
  * toward the object and shows its text table through the GameManager's text panel. Interacting
  * runs the object's Interaction at once if the hero's interaction range overlaps it, sends the
  * hero walking to it if not, and starts a drag if the object is in the inventory. When the walking
@@ -12,6 +14,8 @@
 public class ActivableObject : MonoBehaviour {
 	public float	textSpeed				=	3f;
 	public List<string>	lookAtTextTable			=	new List<string>();
+	// Seconds a single tap waits for a second tap before it counts as a look.
+	public float	doubleTapDelay			=	0.3f;
 	private GUITexture		mCurrentCursor			=	null;
 	private static float	mLookAtTextDiplayStartTime	=		0f;
 
@@ -20,23 +24,54 @@
 	private bool	mIsActionable		=	false;
 	private bool	mIsInInventory		=	false;
 
+	// A single tap on this object is held here until doubleTapDelay has passed without a second
+	// tap; mPendingLookTime is in real time so it does not depend on the game's time scale.
+	private bool	mHasPendingLook		=	false;
+	private float	mPendingLookTime	=	0f;
+
 	void	Start(){
 		// Every other callback uses this reference, so the scene must hold an object named
 		// GameManager with that component.
 		mGameManager	=	GameObject.Find("GameManager").GetComponent<GameManager>();
 	}
 
-	private void LookAtClick(Vector3 screen_position){
+	void	OnDisable(){
+		// Update stops while the object is disabled, so a held tap would otherwise fire as soon as
+		// the object is enabled again.
+		CancelPendingLook();
+	}
+
+	private bool IsHitAt(Vector3 screen_position){
 		Ray ray				=	Camera.main.ScreenPointToRay(screen_position);
 		RaycastHit hit;
 		
-		// Only the nearest hit counts, so a look click on an object behind another collider does
+		// Only the nearest hit counts, so a click or tap on an object behind another collider does
 		// nothing.
-		if (Physics.Raycast(ray, out hit)){
-			if (hit.collider.gameObject == gameObject){
-				OnLookClick();
-			}
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject;
+	}
+
+	private void LookAtClick(Vector3 screen_position){
+		if (IsHitAt(screen_position)){
+			OnLookClick();
 		}
+	}
+
+	private void OnTap(int tap_count){
+		if (tap_count <= 1){
+			// Held rather than shown, in case this is the first half of a double tap.
+			mHasPendingLook		=	true;
+			mPendingLookTime	=	Time.realtimeSinceStartup;
+		}
+		else if (tap_count == 2){
+			CancelPendingLook();
+			OnInteraction();
+		}
+		// Further taps in the same burst (tap_count above 2) are ignored, so a quick triple tap
+		// does not interact twice.
+	}
+
+	private void CancelPendingLook(){
+		mHasPendingLook		=	false;
 	}
 
 	void	Update(){
@@ -49,26 +84,22 @@
 			
 			foreach (Touch current_touch in Input.touches)
 			{
-				if (current_touch.phase	==	TouchPhase.Ended)
+				if (current_touch.phase	==	TouchPhase.Ended && IsHitAt(current_touch.position))
 				{
-					Ray ray				=	Camera.main.ScreenPointToRay(current_touch.position); 
-
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit)){
-						if (hit.collider.gameObject == gameObject){
-							// A tapCount above 1 means a double tap, which interacts; a single tap
-							// only looks.
-							if (current_touch.tapCount > 1){
-								print("current_touch.tapCount : " + current_touch.tapCount);
-								OnInteraction();
-							}
-							else{
-								OnLookClick();
-							}
-						}
-					}
+					OnTap(current_touch.tapCount);
 				}
 			}
+
+			// The held single tap becomes a look only once the double tap window has closed
+			// without a second tap.
+			if (mHasPendingLook && Time.realtimeSinceStartup - mPendingLookTime >= doubleTapDelay){
+				mHasPendingLook		=	false;
+				OnLookClick();
+			}
+		}
+		else{
+			// A tap held while the game leaves Play is dropped, so it cannot fire a look later.
+			CancelPendingLook();
 		}
 	}
 
@@ -97,6 +128,9 @@
 	}
 	
 	public void	OnInteraction(){
+		// A held single tap is dropped first: left for later, its look would clear the hero's
+		// target and cancel the walk this interaction may start.
+		CancelPendingLook();
 		// In range and not stored runs the action now; out of range sets the hero walking here,
 		// and OnTriggerEnter completes the action on arrival; a stored object starts a drag.
 		if (mIsActionable && !mIsInInventory){
@@ -136,6 +170,8 @@
 	}
 
 	void	OnLookClick(){
+		// A look shown now, by right click or by an expired tap, makes any held tap redundant.
+		CancelPendingLook();
 		Vector3	global_pos	=	gameObject.transform.position;
 		// Zeroing y keeps the hero's LookAt turn horizontal.
 		global_pos.y	=	0;
